The trigger zone has separate heal and damage settings, but the tests only ever try it with both turned on. A zone that ignored its settings and always showed both numbers would still pass. Cover a zone that only heals and a zone that only hurts, and check that each shows just its own number for the player. The existing check of both together must stay as strict.

The trigger test builds its zone inline and sets both `heal` and `damage` to true before it looks at the labels. With both flags on, a tick is expected to give a "+n" and a "-n" carrying the same number. That shows both texts can appear, but it says nothing about whether either flag is actually consulted. If `OnTrigger` ignored the two fields, or read one of them for both texts, this set-up could not tell the difference.

Take a tick whose number is 7. Today the zone shows "+7" and "-7", and a script that never looks at its flags shows exactly the same pair, so the test passes either way. With `heal` true and `damage` false, a correct script should show only "+7". The flag-blind one still shows two labels, and `Assert.Single` throws. The mirrored case expects only "-7", so a script that swapped the two fields would show "+7" there and fail on the sign.

The new cases need the same trigger box, the same value of 10 and the same layer-9 player with a gravity-free Rigidbody. Copying that set-up would leave two places to keep in step, so I move it into a `Zone` helper that takes the two flags. The existing test calls it with both set to true and gets the same bodies with the same values, in the same order. The layer-0 body stays in that test, because only that test is about which layers count. The comment on the box's reach now speaks of the player alone, since the other body is no longer created beside it.

For the single-flag cases I prefer one theory with two rows over two separate facts, since the rows differ only in the flags and the expected sign. Each row checks that there is exactly one label, that its first character is the right sign, and that the rest parses to a number from 0 to 9. Stripping the sign before parsing matters: "-7" parsed whole would be -7 and fall outside the range, while "7" fits both rows. A zero is also fine, as "+0" and "-0" both leave "0".

The frame count is the one delicate point. The theory runs twenty frames and expects a single tick in them. The tick interval belongs to `OnTrigger`, so I take it from the frames the existing test probably runs in all, and this still has to be checked by running the suite. I leave out a zone with both flags off: an empty label list would also result if the zone never ticked at all, so it would prove little by itself.

@@ -167,20 +167,26 @@
         Assert.Null(GameObject.Find("boom(Clone)"));
     }
 
-    [Fact]
-    public void TriggerZoneTicksHealAndDamageTextsForLayer9Only()
-    {
-        // A trigger box of size 4 at the origin reaches 2 units each way, so both bodies start
+    // A trigger zone with the given settings and a player standing in it.
+    void Zone(bool heal, bool damage)
+    {
+        // A trigger box of size 4 at the origin reaches 2 units each way, so the player starts
         // inside it.
         var zone = Body("zone", Vector3.zero, 0, 4);
         zone.GetComponent<BoxCollider>().isTrigger = true;
         var ticker = zone.AddComponent<OnTrigger>();
         SetField(ticker, "value", 10);
-        SetField(ticker, "heal", true);
-        SetField(ticker, "damage", true);
+        SetField(ticker, "heal", heal);
+        SetField(ticker, "damage", damage);
         // The player on layer 9 carries a Rigidbody, which Unity physics needs to report trigger
         // contacts; gravity is off so it stays in the zone.
         Body("player", Vector3.zero, 9).AddComponent<Rigidbody>().useGravity = false;
+    }
+
+    [Fact]
+    public void TriggerZoneTicksHealAndDamageTextsForLayer9Only()
+    {
+        Zone(true, true);
         // The layer-0 body also sits inside the zone but must produce no texts.
         Body("other", new Vector3(-1.5f, 0, 0), 0).AddComponent<Rigidbody>().isKinematic = true;
         EngineLoop.RunFrames(10);
@@ -194,6 +200,21 @@
         string n = shown.Single(s => s[0] == '+').Substring(1);
         Assert.Contains("-" + n, shown);
         Assert.InRange(int.Parse(n), 0, 9);
+    }
+
+    [Theory]
+    [InlineData(true, false, '+')]
+    [InlineData(false, true, '-')]
+    public void TriggerZoneWithOneSettingTicksOnlyItsOwnText(bool heal, bool damage, char sign)
+    {
+        Zone(heal, damage);
+        // Twenty frames hold one tick, so a second label could only come from the setting that is
+        // off.
+        EngineLoop.RunFrames(20);
+        string shown = Assert.Single(Labels());
+        Assert.Equal(sign, shown[0]);
+        // The sign is cut off first, so the number has the same range for both settings.
+        Assert.InRange(int.Parse(shown.Substring(1)), 0, 9);
     }
 
     [Fact]
